The maintenance notice from GetMessage always has the local start and end times glued on as a second line. Screens that show the maintenance window in their own label, or have no room for two lines, cannot get the localized text alone. Callers should be able to ask for the message without the time line. Existing callers should keep getting today's text.

Today, when Code is "1" and MaintenanceMsg has messages, ParseGlobalMsg does two things. It gets the localized text from NorveVanHelper.GetLocaleMessage and the time line from NorveVanHelper.GetMaintenanceTime. It then always joins them with string.Format("{0}\n{1}", ...) into GlobalMsg. GetMessage calls ParseGlobalMsg and returns GlobalMsg, or Msg when GlobalMsg is empty. A caller therefore has no way to get the localized maintenance text without the time line, short of cutting the returned string at the newline. That would break if a localized message ever held its own newline.

I want an optional boolean on both GetMessage and ParseGlobalMsg, and it defaults to true. Existing calls such as GetMessage() and ParseGlobalMsg() still compile and produce exactly what they do now. A callback handed a GetGameStatusResult can pass false when it lays out the times itself. I prefer this to adding a separate property for the bare text. GlobalMsg is documented as set only by ParseGlobalMsg, and GetMessage rebuilds it on every call. A flag keeps one code path, and GlobalMsg follows the most recent request.

With the flag off, the maintenance branch sets GlobalMsg to the localized message alone. It does not call GetMaintenanceTime at all, because the time line is not wanted. The market-update branch (Code "2") is already message-only, so the flag has no effect there. The other rules stay as they are. A null Code still throws on Code.Equals, an empty Messages dictionary still leaves GlobalMsg untouched, and the fallback to Msg is the same. A test should cover three things: that Code "1" with a message gives the same two-line text by default and the bare text with false; that calling with true after false restores the time line; and that Code "2" gives the same result either way.

Here is an example with Code "1", a locale message "Down" and a time line "(start ~ end)". GetMessage() returns "Down\n(start ~ end)" now and after the change. GetMessage(false) returns "Down". With Code "2" and the locale message "Update", both calls return "Update". I also update the GetMessage summary so it describes the new parameter.

@@ -75,10 +75,12 @@
         /// <summary>
         /// Rebuilds the global message on every call, so the answer follows the current Code and
         /// message objects. When no localized text was built, it falls back to Msg.
+        /// When includeMaintenanceTime is false, a maintenance message is the localized text alone,
+        /// without the line of start and end times.
         /// </summary>
-        public string GetMessage()
+        public string GetMessage(bool includeMaintenanceTime = true)
         {
-            ParseGlobalMsg();
+            ParseGlobalMsg(includeMaintenanceTime);
 
             if (string.IsNullOrEmpty(GlobalMsg))
             {
@@ -110,7 +112,7 @@
             this.ResourcesUrl = data[1];
         }
 
-        public void ParseGlobalMsg()
+        public void ParseGlobalMsg(bool includeMaintenanceTime = true)
         {
             // Code must already be set, because a null Code throws here. The Messages dictionary
             // of the chosen object must also be non-null.
@@ -123,10 +125,18 @@
                     if (MaintenanceMsg.Messages.Count > 0)
                     {
                         message = NorveVanHelper.GetLocaleMessage(MaintenanceMsg.Messages);
-                        // Maintenance text is the localized message followed by a second line with
-                        // the local start and end times, e.g. "Down\n(start ~ end)".
-                        string maintenanceTime = NorveVanHelper.GetMaintenanceTime(MaintenanceMsg.UtcStartTime, MaintenanceMsg.UtcEndTime);
-                        GlobalMsg = string.Format("{0}\n{1}", message, maintenanceTime);
+                        if (includeMaintenanceTime)
+                        {
+                            // Maintenance text is the localized message followed by a second line with
+                            // the local start and end times, e.g. "Down\n(start ~ end)".
+                            string maintenanceTime = NorveVanHelper.GetMaintenanceTime(MaintenanceMsg.UtcStartTime, MaintenanceMsg.UtcEndTime);
+                            GlobalMsg = string.Format("{0}\n{1}", message, maintenanceTime);
+                        }
+                        else
+                        {
+                            // Without the time line, maintenance text is the localized message alone.
+                            GlobalMsg = message;
+                        }
                     }
                 }
             }
